Leaving a zipline always stops the character dead. When the ride ends, the velocity is set to zero and the character falls straight down from the end of the line. A zipline can't be used to launch the player across a gap, and the exit feels abrupt. Designers should be able to choose, per character, whether the speed carried along the line survives the release. They should also be able to scale that speed and cap it. With the option off, behaviour stays exactly as it is now, so existing scenes are unaffected.

Today the ride works like this. grabTyro enables the SplineWalker on the spline beside the grabbed object and sets its speed to splineWalkSpeed. Update notices when the walker has stopped and calls releaseTyro. releaseTyro returns the GFX to its parent, clears the spline and sets rigidbody.velocity to Vector3.zero. It then hides the zipline and forces the air state. Because of the zeroing, whatever speed the character had on the line is thrown away at the moment it matters most. The header comment says as much: "zeroes velocity".

The rigidbody's own velocity is no help here. The walker probably moves the transform directly, so rigidbody.velocity during the ride says nothing about how fast the character is actually travelling. To know the ride speed at release, I have to measure it myself. I can do that by sampling transform.position each frame while the walker is moving and dividing the displacement by Time.deltaTime.

I also considered asking the SplineWalker for a tangent at its current position and multiplying it by splineWalkSpeed. That would need API on the walker or the spline that this class does not call today. Apart from sw.Spline, sw.Speed, sw.isWalking and the Init coroutine, I don't know what the walker offers. Measuring displacement uses only the transform and Time, and it also reflects what the player actually saw, including any speed changes the walker applies along the curve. So I sample positions.

The option has three public fields. keepMomentumOnRelease defaults to false so that nothing changes for existing characters. releaseMomentumFactor defaults to 1 and scales the carried velocity. maxReleaseSpeed defaults to 15 and caps the magnitude of the launch; a value of zero or below means no cap. The asset setup only assigns splineWalkSpeed on the component, so every character built there keeps the zeroing behaviour until someone turns the flag on. releaseTyro keeps its signature. CharacterManager calls grabTyro(other.gameObject), releaseTyro() and tyroGFX exactly as before.

Sampling lives in a small helper, sampleRideVelocity. It keeps the previous position and a flag saying whether a previous position exists. On the first sample after a grab, it only records the position. On later samples, when Time.deltaTime is positive, it stores the displacement divided by deltaTime in rideVelocity. Update calls this only while hasStartWalking is true and sw.isWalking is true, and the call comes before the existing release check.

That ordering is deliberate. On the frame the walker reports that it has stopped, the character has not moved since the previous frame. A sample taken then would give zero and wipe out the speed I want to keep. Skipping the sample on that frame means rideVelocity still holds the last frame in which the character was actually moving. The execution order between this Update and the walker's own update is probably not fixed. Either way, the sample is one frame of real movement, which is good enough for a launch.

The second helper, computeReleaseVelocity, returns Vector3.zero when keepMomentumOnRelease is false. Otherwise it multiplies rideVelocity by releaseMomentumFactor and clamps the result to maxReleaseSpeed when the cap is positive. releaseTyro assigns this result to rigidbody.velocity where it used to assign Vector3.zero. It then clears rideVelocity and the sample flag so nothing leaks into the next ride. The other steps of releaseTyro stay where they are and in the same order: the GFX restore, the spline clearing, hiding the zipline and ForceState(air). I still have to check that ForceState(air) in CharacterManager does not itself reset the rigidbody's velocity. If it does, the launch would be cancelled, and the call order would need another look.

The cap covers a real edge case. grabTyro starts the walker's Init coroutine, which is there so the ride does not begin at the last point of the spline. It probably moves the character onto the spline, possibly a frame or more after the grab. That jump can show up in one sample as a huge velocity. Normally later frames overwrite it, but on a very short ride it could become the launch speed. The cap bounds that worst case. I also reset rideVelocity and the sample flag in grabTyro, next to hasStartWalking = true, so a fresh ride never inherits the previous one's speed.

Play gets the same reset beside its existing hasStartWalking = false and sw.enabled = false. A restart then begins with no stale measurement. Play is probably the path that runs after PlayerDied, when enableTyro shows the last zipline again, so resetting there keeps a death mid-ride from carrying over. enableTyro itself needs no change.

Here is a worked example. Say the character moves along x at 6 units per second, which matches the splineWalkSpeed of 6 used in the assets if the walker's speed is in world units per second. At a 0.02 s frame, the last moving frame shifts the position by (0.12, 0, 0), so rideVelocity becomes (6, 0, 0). With the flag off, the character leaves the line with velocity (0, 0, 0), the same as today. With the flag on, factor 1 and cap 15, it leaves at (6, 0, 0). With factor 3 the product is (18, 0, 0). Its magnitude of 18 exceeds 15, so it is rescaled to (15, 0, 0). With factor 0 it is (0, 0, 0) again, and with a cap of 0 the (18, 0, 0) passes through unclamped.

A second case is a ride that ends after a single moving frame. Only one sample has been taken, so no displacement has been computed and rideVelocity is still the zero set at grab time. Even with the flag on, the release velocity is zero. That matches today's behaviour rather than guessing. The Time.deltaTime guard likewise keeps a paused or zero-length frame from dividing by zero and producing infinities.

The header comment has to stop saying that release always zeroes velocity, so I will reword it to describe both modes. A test should confirm three things. With the flag off, the release velocity is exactly zero whatever the ride did. With it on, a steady ride gives the measured speed times the factor. The cap clamps the magnitude only when positive and preserves direction. Another case should check that the stop frame does not overwrite the last moving sample, and that a second ride starts from zero rather than from the first ride's speed.

@@ -2,7 +2,9 @@
  * Carries the character along a zipline spline. grabTyro points the SplineWalker at the spline
  * beside the grabbed object, moves that object's GFX onto the character and speeds up its
  * animation. Update then calls releaseTyro once the walker stops. releaseTyro puts the GFX back,
- * clears the spline, zeroes velocity, hides the zipline and forces the air state. A later player
+ * clears the spline, sets the velocity, hides the zipline and forces the air state. The velocity is
+ * zero unless keepMomentumOnRelease is set; then it is the speed measured during the ride, scaled
+ * by releaseMomentumFactor and capped by maxReleaseSpeed. A later player
  * death shows it again through enableTyro.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	private bool hasStartWalking = false;
 
+	// When true, releaseTyro launches the character with the speed it had on the zipline
+	// instead of stopping it dead.
+	public bool keepMomentumOnRelease = false;
+	// Scales the carried speed; 1 keeps it unchanged.
+	public float releaseMomentumFactor = 1f;
+	// Upper bound of the launch speed, so one odd frame cannot fling the character.
+	// Zero or below means no cap.
+	public float maxReleaseSpeed = 15f;
+
+	private Vector3 lastRidePosition;
+	private Vector3 rideVelocity = Vector3.zero;
+	private bool hasRideSample = false;
+
 
 	protected override void myStart()
 	{
@@ -34,6 +49,8 @@
 		base.Play();
 		hasStartWalking = false;
 		sw.enabled = false;
+		rideVelocity = Vector3.zero;
+		hasRideSample = false;
 	}
 
 	private void setSpline(CurvySplineBase spline)
@@ -52,6 +69,9 @@
 		sw.StartCoroutine("Init");
 
 		hasStartWalking = true;
+		// Each ride measures its own speed from scratch
+		rideVelocity = Vector3.zero;
+		hasRideSample = false;
 
 		GFX = m_TyroGO.transform.parent.Find("GFX");
 		initPos = GFX.position;
@@ -80,7 +100,9 @@
 		sw.Spline = null;
 		sw.enabled = false;
 
-		rigidbody.velocity = Vector3.zero;
+		rigidbody.velocity = computeReleaseVelocity();
+		rideVelocity = Vector3.zero;
+		hasRideSample = false;
 
 		m_TyroGO.transform.parent.gameObject.SetActive(false);
 
@@ -99,12 +121,49 @@
 			m_TyroGO.transform.parent.gameObject.SetActive(true);
 		}
 	}
+
+	private void sampleRideVelocity()
+	{
+		Vector3 pos = transform.position;
+
+		// The first sample of a ride only records the position
+		if (hasRideSample && Time.deltaTime > 0f)
+		{
+			rideVelocity = (pos - lastRidePosition) / Time.deltaTime;
+		}
+
+		lastRidePosition = pos;
+		hasRideSample = true;
+	}
+
+	private Vector3 computeReleaseVelocity()
+	{
+		if (!keepMomentumOnRelease)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 launch = rideVelocity * releaseMomentumFactor;
+
+		if (maxReleaseSpeed > 0f && launch.magnitude > maxReleaseSpeed)
+		{
+			launch = launch.normalized * maxReleaseSpeed;
+		}
+
+		return launch;
+	}
 	
 	protected override void Update()
 	{
 		base.Update();
 
 		
+
+		// Sample only while moving: the frame the walker stops would measure zero.
+		if (hasStartWalking && sw.isWalking)
+		{
+			sampleRideVelocity();
+		}
 
 		// Because releaseTyro clears hasStartWalking, the release runs once per ride.
 		if (hasStartWalking && !sw.isWalking)
